A shot message from the server puts the cue ball at whatever X and Z it carries, without checking them. If either value arrives as NaN or infinity, the cue ball gets a position that is not a number. The shot then starts from there and can corrupt the whole table simulation.

When the server position is not a finite number, the cue ball should stay where it is and the shot should still be played. When the position is valid, nothing should change. Anything reading the message afterwards should see where the ball really is.

The handler does three things in order. It hides the point node on the top-right UI, writes a new PhysicsPosition for entry 0 of AllBallsList, and passes the message to CueController.ShotFromServer. The new position is built from whiteBallPos_X and whiteBallPos_Z, with the ball's current Y kept. Nothing between receiving those two floats and writing them into the physics state looks at their values.

That matters because a float can hold NaN or an infinity, and those are not table coordinates. A NaN X yields a Vector3 with a NaN component. Every ordered or equality comparison against it is false, and any distance or collision sum that touches it also becomes NaN. The cue ball then drops out of every check, and the first contact spreads the bad value to other balls. Because the shot runs right after the position is written, the damage happens on the same frame.

Here are two inputs. With whiteBallPos_X = 0.1 and whiteBallPos_Z = 0.4, the current code sets the ball to (0.1, y, 0.4). The new code does the same, so valid messages behave exactly as before. With whiteBallPos_X = NaN and whiteBallPos_Z = 0.3, and the ball currently at (0.5, y, -0.2), the current code sets (NaN, y, 0.3). The new code leaves the ball at (0.5, y, -0.2). It also stores 0.5 and -0.2 back into the message fields, and only then hands the message on.

I considered dropping the whole message when the position is bad. I decided against it. The shot itself, meaning I, X, Z, Phi, Cuex and Cuey, may be perfectly good, and skipping it would likely leave the turn hanging with nothing happening on the table. Keeping the ball where it is and playing the shot is the smaller deviation from what the server intended. I also considered clamping to table bounds. But no bounds are defined here, and an infinity has no sensible clamp anyway. So the rule is simply that only finite values may move the ball.

I rewrite the message's own whiteBallPos fields when they are rejected because the message object itself is passed to ShotFromServer. The AI code also fills these fields from the ball's current position in one path. It is probably reasonable for later readers of the message to expect the fields to describe where the cue ball actually is. Leaving NaN in them would only move the problem downstream. Fields that arrive valid are not touched, so the AI paths that set them from PhysicsPosition or from a solver result keep their values.

The check goes into two small private helpers placed just before the handler. One tests a single float for NaN and infinity with float.IsNaN and float.IsInfinity from the standard library. The other applies that test to both position fields. Neither is public, so nothing outside the class depends on them, and the public properties keep their names and plain get/set behaviour.

Inside the handler I read the current position once into a local and use it both for the kept Y and as the fallback. This also avoids indexing AllBallsList[0] twice per branch. The order stays the same: UI first, then the position, then ShotFromServer. The comment saying the position is set before the shot now has to mention the fallback, and the header comment needs the same note about ignored positions, or both would describe the code wrongly.

A test should cover a few cases. Finite X and Z move the ball and keep its Y. A NaN in either coordinate leaves the ball's position unchanged. Positive and negative infinity are treated like NaN. In every rejected case, the message's WhiteBallPos_X and WhiteBallPos_Z equal the ball's position when ShotFromServer is called. A case with one valid and one invalid coordinate is worth pinning down: the whole position is rejected, not just the bad axis, so the ball never ends up half-moved.

@@ -2,7 +2,8 @@
  * Replays a shot received from the server. It hides the point node on the top-right game UI if
  * that UI is open, moves the cue ball to the server's position, and hands this message to the cue
  * controller's ShotFromServer. The message carries eight floats, the last two being a table X and
- * Z.
+ * Z. If either of those two is NaN or infinite, the cue ball stays where it already is and the
+ * message's cue ball position is overwritten with that spot before the shot is played.
  */
 using UnityEngine;
 
@@ -115,6 +116,18 @@
             }
         }
 
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Both coordinates must be usable; a half-valid position is rejected as a whole so the
+        // cue ball is never moved along one axis only.
+        private bool HasUsableWhiteBallPos()
+        {
+            return IsFiniteValue(this.whiteBallPos_X) && IsFiniteValue(this.whiteBallPos_Z);
+        }
+
         public override void handler()
         {
             if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
@@ -123,11 +136,21 @@
             }
             // The cue ball is entry 0 of AllBallsList. Only X and Z come from the server; the
             // ball's current Y is kept, so its height never changes from this message.
-            NewGameManager.Instance.m_kTableController.AllBallsList[0].PhysicsPosition =
-                new Vector3(this.whiteBallPos_X,
-                    NewGameManager.Instance.m_kTableController.AllBallsList[0].PhysicsPosition.y, this.whiteBallPos_Z);
-            // The position is set before ShotFromServer runs, so the shot starts with the cue ball
-            // where the server placed it.
+            Vector3 currentPos = NewGameManager.Instance.m_kTableController.AllBallsList[0].PhysicsPosition;
+            if (HasUsableWhiteBallPos())
+            {
+                NewGameManager.Instance.m_kTableController.AllBallsList[0].PhysicsPosition =
+                    new Vector3(this.whiteBallPos_X, currentPos.y, this.whiteBallPos_Z);
+            }
+            else
+            {
+                // A NaN or infinite coordinate would poison every later physics step, so the ball
+                // keeps its place and the message is made to describe that place instead.
+                this.whiteBallPos_X = currentPos.x;
+                this.whiteBallPos_Z = currentPos.z;
+            }
+            // The position is settled before ShotFromServer runs, so the shot starts with the cue
+            // ball where the server placed it, or where it already was if that position was unusable.
             NewGameManager.Instance.m_kTableController.CueController.ShotFromServer(this);
         }
     }
